The username-setup page always opens with both the username and the password option on, and with the Kardex, Karkard, Taradod and daily-permits access all ticked. An administrator who only wants to reset passwords, or grant one kind of access, must untick the rest every time, and a forgotten box grants too much. Let a link to the page choose what starts ticked: `set` lists `username` and `password`, and `access` lists `kardex`, `karkard`, `taradod` and `permits`, separated by commas. A link without them must open the page exactly as today. Workflow access stays outside this choice.

The `SetUsername` action takes no input at all. It fills the model through `SaveDefineGroup`, then assigns "1" to both `model.SetUsername` and `model.SetPassword` whatever the request looks like. Outside a postback, `SaveDefineGroup` likewise sets `AccessToKardexReport`, `AccessToKarkardReport`, `AccessToTaradod` and `AccessToDailyPermits` to true with no condition. So the starting state of the page is fixed in code, and every narrower job begins with clearing boxes by hand.

The need is a starting state that the link can carry. The obvious route is to give the action parameters, but it is a public virtual action, and something elsewhere, such as generated route helpers, probably relies on its exact signature. Reading `Request.QueryString` inside the action leaves that signature alone. It also keeps these values out of the action's model binding, so I don't have to wonder whether a bound query value would override what the view renders from the model.

I want two keys rather than one flag per box. `set` covers what the page writes for each user, and `access` covers the rights it hands out. Six separate true/false keys would be more to type, and each would need its own answer for being absent. With lists there is one rule: no key, or a blank one, means every default as today, and a present list means exactly the names in it. A small helper, `ReadPreselection`, returns null for the first case and a set of names for the second, and `IsPreselected` treats null as "everything". Keeping null distinct from an empty set is what protects the existing behaviour.

`SaveDefineGroup` is shared: the create action also calls it with just a model. That call has to compile and give the same four true values, so the new argument is optional and defaults to null. I deliberately don't read the query string inside `SaveDefineGroup` itself, because then a stray `access` key on the create page would change its defaults too. The choice belongs to the setup page, so that action reads it and passes it down.

Take the plain address first. Under the present lines both set flags become "1" and the four access flags become true. Under the new lines both keys come back null, `IsPreselected` answers true for every name, and the result is the same. Now take `?set=password&access=kardex, Taradod`. Today the query is ignored and the outcome is again everything on. Afterwards only `SetPassword` gets "1", `SetUsername` is never assigned, `AccessToKardexReport` and `AccessToTaradod` are true, and the Karkard and daily-permits flags are false.

That example also shows why I trim each name and compare without regard to case: these links will be typed or pasted by people, and a space after a comma shouldn't silently drop a right. Repeating a key works as well, since the query collection joins repeated values with a comma. An unknown name matches nothing, so `access=none` opens the page with those four boxes clear, which is a useful outcome in its own right. A misspelt name has the same effect for its box, but the administrator sees the box unticked before submitting, and the error falls on the side of granting less.

The workflow flag stays as it is. It follows `StaticAssets.HasSoftwareWorkFlow`, which describes the installation and isn't a matter of taste for one visit, so a link neither switches it on nor off. I say so in a comment beside the four defaults, because otherwise someone will wonder why `access` has no name for it. The early return on a postback stays ahead of all this, so the access list has no effect there, just as the fixed defaults have none today.

For a set flag that isn't chosen I leave the property alone instead of writing "0". The lines here only ever use "1", and I don't want to invent a second value that the view may not understand. The view probably treats an unset flag as an unticked option, but that still has to be checked in the markup before relying on password-only links. The comment at the top of the file says both flags are always marked, which stops being true, so it needs to describe the two keys instead.

Tests should pin the compatibility side first: no query, and `set=` with a blank value, both give "1" twice and four true flags. Then the mixed example above, a repeated `access` key, and `access=none` with all four flags false. One more should call the create page with an `access` key present and confirm its defaults don't move. On a postback, an `access` list should leave the four flags untouched.

@@ -1,10 +1,13 @@
 /*
  * Prepares the username-setup view and saves logging settings. SetUsername creates an empty group
  * model, lets SaveDefineGroup fill in the count of undefined users and, outside a postback,
- * default access flags, then marks both set flags before rendering. The logging update accepts
+ * default access flags, then marks the set flags before rendering. A link may narrow what starts
+ * ticked through the query string: set (username, password) and access (kardex, karkard, taradod,
+ * permits). A key that is absent or blank keeps all of its defaults. The logging update accepts
  * only administrators and answers with a JSON success message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -35,9 +38,12 @@
             var model = new UserDefineGroupModel();
             // Runs before the flags below are set, so the view receives both the user count and
             // the defaults.
-            await SaveDefineGroup(model);
-            model.SetUsername = "1";
-            model.SetPassword = "1";
+            await SaveDefineGroup(model, ReadPreselection("access"));
+
+            // Both flags are marked unless the link lists only one of them, as in ?set=password.
+            var preselectedSet = ReadPreselection("set");
+            if (IsPreselected(preselectedSet, "username")) model.SetUsername = "1";
+            if (IsPreselected(preselectedSet, "password")) model.SetPassword = "1";
             return View(model);
         }
 
@@ -61,7 +67,31 @@
 
         #region Helper Methods
 
-        private async Task SaveDefineGroup(UserDefineGroupModel model)
+        /// <summary>
+        /// Reads a comma-separated list of option names from the query string. Returns null when
+        /// the key is absent or blank, which stands for "keep every default".
+        /// </summary>
+        private ISet<string> ReadPreselection(string key)
+        {
+            var value = Request.QueryString[key];
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            // Links are typed by hand, so spaces around a name and its letter case do not matter.
+            var names = value.Split(',').Select(name => name.Trim());
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an option starts ticked: always without a list, otherwise only when the
+        /// list names it. Unknown names in the list match no option.
+        /// </summary>
+        private static bool IsPreselected(ISet<string> preselection, string name)
+        {
+            return preselection == null || preselection.Contains(name);
+        }
+
+        // Callers that pass no preselectedAccess get every access default.
+        private async Task SaveDefineGroup(UserDefineGroupModel model, ISet<string> preselectedAccess = null)
         {
             // The option keeps its default when the cached parameter is null; otherwise it mirrors
             // that parameter's value.
@@ -72,10 +102,11 @@
             if (ViewBag.IsPostBack) return;
 
             if (StaticAssets.HasSoftwareWorkFlow == true) model.AccessToWorkflowSystem = true;
-            model.AccessToKardexReport = true;
-            model.AccessToKarkardReport = true;
-            model.AccessToTaradod = true;
-            model.AccessToDailyPermits = true;
+            // The workflow access above follows the installation, so the list has no name for it.
+            model.AccessToKardexReport = IsPreselected(preselectedAccess, "kardex");
+            model.AccessToKarkardReport = IsPreselected(preselectedAccess, "karkard");
+            model.AccessToTaradod = IsPreselected(preselectedAccess, "taradod");
+            model.AccessToDailyPermits = IsPreselected(preselectedAccess, "permits");
         }
 
         #endregion
